In the perspective editor, the close button on a geometry error in the overlay hides that error for as long as it lasts. Nothing can bring it back. A user who closes an error by mistake, or wants to check it again, has to wait until it clears or undo an edit. The host form also cannot tell that hidden errors exist. I want closed errors that are still present to be restorable on demand. The host should learn how many are hidden so it can offer that. Errors that have cleared must not come back.

Today, closing a geometry error detail goes through Panel_OnCloseClick. That handler only takes the sender out of _notificationPanel.Controls between SuspendLayout and ResumeLayout. Its own comment states the consequence: the error stays in _errorList and _errorDetailList, so later ticks do not show it again while it lasts. The only way the error reappears is for its entries to be thrown away. ClearErrorPanel does that after an undo or a refresh, and then the next tick re-adds every current error. Closing is therefore a one-way hide with no way back, and the control keeps no record of which details it has hidden.

The cause is simply that nothing remembers the closed controls. Controls.Remove does not dispose a control. The detail object is still alive and still referenced from _errorDetailList. It is only detached from the panel. Restoring it is therefore cheap: keep a list of the details that were closed and parent them to _notificationPanel again on request. I keep that list in a new field beside _maskSentList and _errorDetailList. All of its uses run on the UI thread: the close handler, the UI branch of UpdateErrorPanel, PopulateErrorCodes and ClearErrorPanel. So it does not need the lock that guards _errorList.

Another approach would be to clear the closed error out of _errorList and let the timer re-add it. That would not be a restore on demand. The tick would bring the error back within about a second of closing it, which defeats the close button. Building a fresh Ctrl_NotificationDetail from the Error on request would also work. But it would leave the hidden control stranded in _errorDetailList, and UpdateErrorPanel looks controls up there with SingleOrDefault on x.Error == error. Two controls for one error would make that lookup throw, and the empty catch would swallow the whole update. Reusing the same control avoids that, so the public restore method re-parents the remembered details and empties the list.

The close handler records a detail only if it is a Ctrl_NotificationDetail that is still in _errorDetailList and is not already recorded. Panel_OnCloseClick is attached only to error details. Sent-command details go through PanelCommandSent_OnCloseClick, so they never reach the list. The membership check in _errorDetailList guards against a close arriving for a control whose entries ClearErrorPanel has already dropped. Restoring such a control would bring back an error the lists no longer know about. After recording, the handler reports the new count.

The list has to stay in step with _errorDetailList wherever that list loses entries. In UpdateErrorPanel, the branch for an error that has disappeared removes the control from the panel, from _errorDetailList and from _errorList. It must now also drop the control from the dismissed list. Otherwise a restore could bring back an error that no longer exists. I note whether anything was dropped while still inside the loop and the lock, and raise the count once after the foreach. That keeps the host's handler outside the lock on _errorList. The `continue` for an error with no control skips only that error, so the raise after the loop is still reached.

ClearErrorPanel empties _errorList and _errorDetailList and clears the panel. Remembered details would point at controls the lists no longer track, and the next tick creates fresh controls for every current error anyway. So the dismissed list is emptied there as well, with a report only when it actually held something. Its comment gains a sentence saying closed details are forgotten too. The same holds in PopulateErrorCodes, which replaces _errorDetailList with a new list built from the current errors. The old remembered details belong to the discarded list, so they are dropped before the rebuild.

For the host I add an event that carries the current count, plus a read-only count property. The form can then enable or disable a control for restoring, and read the count right after wiring up. The event has its own delegate type next to OnMaskChangedHandler and OnRemoveSentCommandHandler. It follows the file's pattern of checking for null before invoking, in a small helper so that all five places raise it the same way. Every raise happens on the UI thread. The one in UpdateErrorPanel is in the branch where InvokeRequired is false, and the timer thread is blocked in Invoke while it runs.

Restored details are appended after whatever is in the flow panel at that moment. That may include sent-command details that NotifySendCommand placed there after the errors. They do not return to their original positions. I accept that rather than reorder the panel against _errorDetailList, because the sent-command details share the panel and have no place in that order. The restore method does nothing when _notificationPanel is null, since PopulateErrorCodes has not run and nothing could have been closed. It also does nothing when the list is empty, which avoids a spurious report. It skips any control that is disposed.

Here is a worked example. PopulateErrorCodes finds errors A and B, and the user closes A's detail. Today A's control leaves the panel, _errorList stays {A,B}, and each tick computes an empty diff because the geometry still reports {A,B}. A stays hidden for good. With the change, the count goes to 1 and is reported. Calling the restore method parents A's control to the panel again after B, empties the list and reports 0. The lists themselves are untouched, so the next tick still finds an empty diff and shows nothing twice.

A second example: A is closed, and then the user drags the line so that A clears. The tick passes {A} to UpdateErrorPanel. A is in _errorList, and its control is found through SingleOrDefault on _errorDetailList. Today that control is removed from the panel, which is a no-op since it is already detached, and dropped from both lists. Now it also leaves the dismissed list, and the count goes from 1 to 0. A later restore finds nothing, so A does not come back.

Undo and redo go through UndoRedo and then ClearErrorPanel. Previously closed errors therefore come back visible on the next tick, exactly as they do today. The only difference is that the host now hears the count drop to zero. RefreshMask behaves the same way through ClearErrorPanel. Nothing the form calls today changes its signature or result. MaskChanged, UndoRedo, PopulateErrorCodes, NotifySendCommand, RemoveSentCommand and RefreshMask keep their behaviour. The form wiring a button or menu item to the new method and event still has to be done there. It is probably a small handler next to the existing OnRemoveSentCommand subscription.

A test should pin down several things. Closing an error detail raises the count with 1 and leaves _errorList unchanged. Restoring puts that same control instance back in the panel and reports 0. A tick in which the closed error disappears drops it from the dismissed list and reports 0. ClearErrorPanel and a repeated PopulateErrorCodes both leave the count at 0. Closing a sent-command detail never changes the count. Closing the same error detail twice counts it once.

@@ -27,9 +27,14 @@
     {
         public delegate void OnMaskChangedHandler();
         public delegate void OnRemoveSentCommandHandler(int key);
+        public delegate void OnDismissedErrorsChangedHandler(int count);
 
         public event OnMaskChangedHandler OnMaskChanged;
         public event OnRemoveSentCommandHandler OnRemoveSentCommand;
+        /// <summary>
+        /// Raised on the UI thread with the number of closed error details that can be shown again.
+        /// </summary>
+        public event OnDismissedErrorsChangedHandler OnDismissedErrorsChanged;
 
         /// <summary>
         /// Setting this always raises OnMaskChanged, even when the value is unchanged, so handlers
@@ -58,6 +63,11 @@
         /// </summary>
         private List<Ctrl_NotificationDetail> _errorDetailList = null;
         private List<Ctrl_NotificationDetail> _maskSentList = new List<Ctrl_NotificationDetail>();
+        /// <summary>
+        /// Error details hidden with their close button while their error still lasts. Each one is
+        /// also in _errorDetailList; ShowDismissedErrors puts them back in the overlay.
+        /// </summary>
+        private List<Ctrl_NotificationDetail> _dismissedDetailList = new List<Ctrl_NotificationDetail>();
         /// <summary>
         /// Shared by the UI thread and the timer's thread-pool thread, so every read and write of
         /// it is done under lock on the list itself.
@@ -214,6 +224,13 @@
             _notificationPanel.SuspendLayout();
             _notificationPanel.Controls.Clear();
 
+            // The old details go with the rebuild, so none of them can be shown again.
+            if (_dismissedDetailList.Count > 0)
+            {
+                _dismissedDetailList.Clear();
+                RaiseDismissedErrorsChanged();
+            }
+
             _errorDetailList = new List<Ctrl_NotificationDetail>();
 
             foreach (var e in _errorList)
@@ -277,6 +294,37 @@
             {
                 _notificationPanel?.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Number of error details closed with their close button whose errors still last.
+        /// </summary>
+        public int DismissedErrorCount
+        {
+            get => _dismissedDetailList.Count;
+        }
+
+        /// <summary>
+        /// Shows again every error detail that was closed while its error still lasts. They are
+        /// appended after the details already in the overlay. Errors that cleared in the meantime
+        /// are not brought back, because UpdateErrorPanel has already forgotten them.
+        /// </summary>
+        public void ShowDismissedErrors()
+        {
+            if (_notificationPanel == null || _dismissedDetailList.Count == 0)
+                return;
+
+            _notificationPanel.SuspendLayout();
+            foreach (var control in _dismissedDetailList)
+            {
+                if (control.IsDisposed)
+                    continue;
+                control.Parent = _notificationPanel;
+            }
+            _dismissedDetailList.Clear();
+            _notificationPanel.ResumeLayout();
+
+            RaiseDismissedErrorsChanged();
         }
 
         /// <summary>
@@ -455,13 +503,19 @@
 
         /// <summary>
         /// The timer is not stopped. Its next tick therefore finds every current error missing from
-        /// the emptied _errorList and adds them all back within about a second.
+        /// the emptied _errorList and adds them all back within about a second. Closed details are
+        /// forgotten too, so errors that were closed come back visible.
         /// </summary>
         private void ClearErrorPanel()
         {
             lock (_errorList)
                 _errorList.Clear();
             _errorDetailList?.Clear();
+            if (_dismissedDetailList.Count > 0)
+            {
+                _dismissedDetailList.Clear();
+                RaiseDismissedErrorsChanged();
+            }
             if (_notificationPanel != null)
                 _notificationPanel.Controls.Clear();
         }
@@ -484,6 +538,7 @@
                 }
                 else
                 {
+                    bool dismissedChanged = false;
                     foreach (var error in newList)
                     {
                         lock (_errorList)
@@ -499,6 +554,9 @@
                                 _notificationPanel.Controls.Remove(control);
                                 _errorDetailList.Remove(control);
                                 _errorList.Remove(error);
+                                // A closed detail whose error has cleared can no longer be shown again.
+                                if (_dismissedDetailList.Remove(control))
+                                    dismissedChanged = true;
                             }
                             else
                             {
@@ -512,6 +570,9 @@
                             }
                         }
                     }
+
+                    if (dismissedChanged)
+                        RaiseDismissedErrorsChanged();
                 }
             }
             catch
@@ -594,16 +655,33 @@
         /// <summary>
         /// Only hides the control. The error stays in _errorList and _errorDetailList, so later
         /// ticks do not show it again while it lasts; once it clears, UpdateErrorPanel removes the
-        /// hidden control's entries.
+        /// hidden control's entries. Until then the hidden control is remembered, so that
+        /// ShowDismissedErrors can put it back.
         /// </summary>
         void Panel_OnCloseClick(object sender, EventArgs e)
         {
             if (_notificationPanel == null)
                 return;
 
+            var detail = sender as Ctrl_NotificationDetail;
             _notificationPanel.SuspendLayout();
             _notificationPanel.Controls.Remove(sender as Control);
             _notificationPanel.ResumeLayout();
+
+            if (detail != null && _errorDetailList != null && _errorDetailList.Contains(detail) && !_dismissedDetailList.Contains(detail))
+            {
+                _dismissedDetailList.Add(detail);
+                RaiseDismissedErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports the current number of closed error details to OnDismissedErrorsChanged.
+        /// </summary>
+        private void RaiseDismissedErrorsChanged()
+        {
+            if (OnDismissedErrorsChanged != null)
+                OnDismissedErrorsChanged(_dismissedDetailList.Count);
         }
 
         /// <summary>
